Resizing the chat window by its borders is unreliable. Dragging the left border past the right edge makes the window grow on the right, and the right border does the mirror image. A quick inward drag can stop well short of the minimum size, a corner grabbed with a fast movement may not respond, and a maximized window can be shrunk by a border.

Each border or corner should move only its own side or sides, stay with the one that was pressed, and stop at the minimum and maximum size. Borders of a maximized window should do nothing.

The trouble starts with what the present lines remember about a drag. MouseDirection distinguishes horizontal, vertical and two diagonals, so leftPanel and rightPanel both become Herizontal, and the middle stretches of topPanel and bottonPanel both become Vertical. By the time ResizeWindow runs, nobody knows which border the user took hold of. The method has to guess from the cursor position, and each wrong behaviour follows from that guess or from the arithmetic around it.

In the horizontal case the first test is whether the cursor is more than MinimumSize.Width to the right of this.Left. If so, the right edge follows the cursor. Only otherwise is the left edge considered. That is a reasonable guess while the cursor stays near its border, but the user is free to move further than that, because the panel keeps receiving moves while the button is held.

Take a window with Left 100 and Width 1200, where the minimum width is also 1200, so its right edge is at 1300. The user presses the left border and drags right to X = 1400. The present lines compute 1400 - 100 = 1300, which is greater than 1200, so Width becomes 1300 and the right edge moves to 1400, though the left border was the one being held. With the pressed border known as Left, the window can only try to shrink from the left, is already at its minimum, and stays at Left 100 and Width 1200.

The right border has the mirror fault. With Left 400, Width 1200 and a right edge at 1600, dragging the right border to X = 300 fails the first test, since the difference is -100. The second test sees 1600 - 300 = 1300, above the minimum and, on a wide enough screen, below MaximumSize.Width. So Location moves to 300 and Width becomes 1300. The vertical branch uses the same pair of tests on Top and Bottom, so it carries the same fault.

The bounds are also treated as a reason to skip a move when they ought to be a stop. If the window has Left 100 and Width 1500 and one mouse move lands at X = 1250, the first difference is 1150 and the second is 350. Neither exceeds 1200, nothing happens, and the window keeps its 1500 pixels. A user who drags inwards quickly therefore ends up with a window visibly larger than the minimum. Clamping should bring it to 1200.

Corners fail differently. BottonPanel_MouseMove picks a diagonal, and ResizeWindow then asks which of four 10 by 10 squares contains the cursor at that moment. Suppose the window is 1200 by 768 and the user presses at X = 1195 on the bottom border, but the first move arrives at client position (1205, 770). The X value still satisfies the test against 1190, so a diagonal is chosen, yet the bottom right square ends before 1200 and does not contain the point. The cursor goes back to an arrow and no resize starts for as long as the pointer stays outside.

My approach is to decide the edge once, at the press, and name it exactly. Four sides and four corners replace the axis values in MouseDirection. GetDirection maps a border panel and a position within it to one of them, keeping the same corner rule: X below tuozhuaiArea is the left end and X at or above this.Width - tuozhuaiArea is the right end. Hovering uses the same function for the cursor shape, so the shape shown and the side that moves cannot disagree.

For the sizing itself I could keep the hand arithmetic and split it into four cases. That would fix the wrong edge, but I would still have to write clamping, anchor the opposite edge and assign Location and Width as two steps. The corners already do something better: they release capture and send system command 0x112 with a sizing code, which lets Windows run the drag. Those codes are 0xf000 plus a number per side, so giving the enum values those same numbers lets all eight directions share one path.

Windows asks the form for its size limits during that drag, and Windows Forms answers from MinimumSize and MaximumSize. So the limits SetShow assigns stay in force without ResizeWindow comparing anything. The edges also gain what the corners have: Escape cancels the drag, and the system preference for showing window contents while dragging applies.

I deliver the command with Message.Create and the form's own WndProc, not Win32.SendMessage. The existing calls pass only constant codes, whereas mine is computed from the enum, and the parameter types of that helper would still have to be checked. Message.Create has known types, and WndProc on this thread takes the same route a sent message would. Win32.ReleaseCapture stays, because the pressed panel holds the capture and the sizing drag needs it freed.

Starting from MouseDown instead of MouseMove matters as much as the finer enum. A press at X = 1195 on a 1200 wide window gives BottomRight and code 0xF008, wherever the pointer is a moment later. Pressing and releasing without moving leaves the size alone. With that, isMouseDown and the direction field have no purpose, and the MouseUp handlers that reset them can go too. Right and middle presses are ignored, as only the left button resizes today.

Maximized windows need a decision. Today a right border dragged to X = 1500 on a maximized window with Left 0 and a 1200 minimum sets Width to 1500, and nothing in those lines touches WindowState, so the form would be shrunk while still calling itself maximized. I make GetDirection return None unless the state is Normal. Then the border shows a plain arrow and a press does nothing, which I prefer to relying on the system to refuse the command.

The horizontal branch also sets dragPanel.Width to the form width minus 300. That assignment disappears with the branch, and FrmChatMsg_SizeChanged has to cover it. It does so for corner drags already, since the corner code never sets the strip, but its event hookup deserves a check. The comments in SetMax, SetShow and at the top of the class describe the old arrangement, so they are brought into line. Callers use the form through members such as Show, SetMax, SetTop, SetClose, FlashWin and Visible, and none of those signatures move.

A test should pin down the mapping first: X values 9, 10, 1189 and 1190 on the top and bottom borders of a 1200 wide form, both side borders, and every border when maximized. The drag itself is best checked by hand: each side pulled past the opposite edge with that edge staying put, a fast inward pull ending exactly at the minimum, a quick grab at each corner, and the drag strip still 300 pixels narrower than the form afterwards.

@@ -4,8 +4,9 @@
  * with Invoke. The maximize, minimize, restore, show and bring-to-front operations report the new
  * state to the "main" page through ChromeMain and store it in a shared static list that
  * WindowStatus reads; hide only stores it. FrmChatMsg_Load builds the browser, SetClose disposes
- * it, and SetShow rebuilds it when it is null. Resizing is done by hand through four 10-pixel
- * border panels. Size changes of the drag strip become "windowSizeChange" messages by way of
+ * it, and SetShow rebuilds it when it is null. Resizing starts from four 10-pixel border panels:
+ * the pressed panel names the side or corner, and Windows runs the drag from there.
+ * Size changes of the drag strip become "windowSizeChange" messages by way of
  * CustomState and FormWindowStateChanged.
  */
 using CefSharp;
@@ -44,8 +45,6 @@
         private string screenname = "";
         public static bool Is1stTime = true;
         private bool pageLoadEnd = false;
-        private bool isMouseDown = false;
-        private MouseDirection direction = MouseDirection.None;
         /// <summary>
         /// Matches the 10-pixel thickness of the four border panels, so a corner counts as the last
         /// 10 pixels of a border panel.
@@ -80,17 +79,24 @@
         public static List<WindowStatusEnum> windowStatusEnumslist = new List<WindowStatusEnum>();
 
         /// <summary>
-        /// Written by BottonPanel_MouseMove and read by ResizeWindow. The diagonal values only mean
-        /// "some corner"; ResizeWindow finds the actual corner again from the cursor position.
+        /// The side or corner of the window that a border drag moves. The values are the numbers
+        /// Windows adds to SC_SIZE to choose a side, so ResizeWindow uses them directly; do not
+        /// renumber them.
         /// </summary>
         private enum MouseDirection
         {
-            Herizontal = 0,//水平方向拖拽
-            Vertical = 1,//垂直方向拖拽
-            LeftDeclining = 2,//左斜方向拖拽
-            RightDeclining = 3,//右斜方向拖拽
-            None = 4,//不拖拽
-        }
+            None = 0,//不拖拽
+            Left = 1,//左边框
+            Right = 2,//右边框
+            Top = 3,//上边框
+            TopLeft = 4,//左上角
+            TopRight = 5,//右上角
+            Bottom = 6,//下边框
+            BottomLeft = 7,//左下角
+            BottomRight = 8,//右下角
+        }
+        private const int WM_SYSCOMMAND = 0x0112;     //系统命令消息
+        private const int SC_SIZE = 0xF000;           //拉伸窗体命令
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndlnsertAfter,int X, int Y, int cx, int cy, uint Flags);
@@ -150,20 +156,16 @@
             // Runs before any handle-dependent code and uses the designer size, 804x644.
             SetLocation();
             //自绘边框拖拽
-            bottonPanel.MouseDown += (_s, _e) => this.isMouseDown = true;
-            bottonPanel.MouseUp += (_s, _e) => { this.isMouseDown = false; this.direction = MouseDirection.None; };
+            bottonPanel.MouseDown += BorderPanel_MouseDown;
             bottonPanel.MouseMove += BottonPanel_MouseMove;
 
-            topPanel.MouseDown += (_s, _e) => this.isMouseDown = true;
-            topPanel.MouseUp += (_s, _e) => { this.isMouseDown = false; this.direction = MouseDirection.None; };
+            topPanel.MouseDown += BorderPanel_MouseDown;
             topPanel.MouseMove += BottonPanel_MouseMove;
 
-            leftPanel.MouseDown += (_s, _e) => this.isMouseDown = true;
-            leftPanel.MouseUp += (_s, _e) => { this.isMouseDown = false; this.direction = MouseDirection.None; };
+            leftPanel.MouseDown += BorderPanel_MouseDown;
             leftPanel.MouseMove += BottonPanel_MouseMove;
 
-            rightPanel.MouseDown += (_s, _e) => this.isMouseDown = true;
-            rightPanel.MouseUp += (_s, _e) => { this.isMouseDown = false; this.direction = MouseDirection.None; };
+            rightPanel.MouseDown += BorderPanel_MouseDown;
             rightPanel.MouseMove += BottonPanel_MouseMove;
 
             // Completes the chain dragPanel.SizeChanged → contentPanel_SizeChanged → CustomState →
@@ -185,56 +187,69 @@
         /// <param name="e"></param>
         private void BottonPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // Location is in panel coordinates. The top and bottom panels span the full form
+            this.Cursor = GetBorderCursor(GetDirection(sender as Control, e.Location));
+        }
+
+        /// <summary>
+        /// 鼠标按下事件处理,从按下的边框开始拉伸
+        /// The side is fixed here, so later cursor movement cannot switch the drag to another one.
+        /// </summary>
+        private void BorderPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ResizeWindow(GetDirection(sender as Control, e.Location));
+        }
+
+        /// <summary>
+        /// Maps a position inside a border panel to the side or corner it drags. Returns None
+        /// unless the window is in its normal state, so a maximized window cannot be resized.
+        /// </summary>
+        private MouseDirection GetDirection(Control border, Point location)
+        {
+            if (this.WindowState != FormWindowState.Normal) return MouseDirection.None;
+            // location is in panel coordinates. The top and bottom panels span the full form
             // width, so comparing X with this.Width finds the ends. For example, with a width of
             // 1200, X = 1195 is at least 1190 and counts as a corner.
-            Control c = sender as Control;
-            if (c.Name == "bottonPanel")
-            {
-                if (e.Location.X >= this.Width - tuozhuaiArea)
-                {
-                    this.Cursor = Cursors.SizeNWSE;
-                    direction = MouseDirection.LeftDeclining;
-                }
-                else if (e.Location.X < tuozhuaiArea)
-                {
-                    this.Cursor = Cursors.SizeNESW;
-                    direction = MouseDirection.RightDeclining;
-                }
-                else
-                {
-                    this.Cursor = Cursors.SizeNS;
-                    direction = MouseDirection.Vertical;
-                }
-            }
-
-            else if (c.Name == "topPanel")
-            {
-                if (e.Location.X < tuozhuaiArea)
-                {
-                    this.Cursor = Cursors.SizeNWSE;
-                    direction = MouseDirection.LeftDeclining;
-                }
-                else if (e.Location.X >= this.Width - tuozhuaiArea)
-                {
-                    this.Cursor = Cursors.SizeNESW;
-                    direction = MouseDirection.RightDeclining;
-                }
-                else
-                {
-                    this.Cursor = Cursors.SizeNS;
-                    direction = MouseDirection.Vertical;
-                }
-            }
-
-            else if (c.Name == "rightPanel" || c.Name == "leftPanel")
-            {
-                this.Cursor = Cursors.SizeWE;
-                direction = MouseDirection.Herizontal;
-            }
-            // Resizing happens only while the left button is held during the move. isMouseDown is
-            // not consulted here.
-            if (e.Button == MouseButtons.Left) ResizeWindow();
+            bool atLeftEnd = location.X < tuozhuaiArea;
+            bool atRightEnd = location.X >= this.Width - tuozhuaiArea;
+            switch (border.Name)
+            {
+                case "topPanel":
+                    if (atLeftEnd) return MouseDirection.TopLeft;
+                    return atRightEnd ? MouseDirection.TopRight : MouseDirection.Top;
+                case "bottonPanel":
+                    if (atLeftEnd) return MouseDirection.BottomLeft;
+                    return atRightEnd ? MouseDirection.BottomRight : MouseDirection.Bottom;
+                case "leftPanel":
+                    return MouseDirection.Left;
+                case "rightPanel":
+                    return MouseDirection.Right;
+                default:
+                    return MouseDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// 获取边框对应的鼠标样式
+        /// </summary>
+        private static Cursor GetBorderCursor(MouseDirection direction)
+        {
+            switch (direction)
+            {
+                case MouseDirection.Left:
+                case MouseDirection.Right:
+                    return Cursors.SizeWE;
+                case MouseDirection.Top:
+                case MouseDirection.Bottom:
+                    return Cursors.SizeNS;
+                case MouseDirection.TopLeft:
+                case MouseDirection.BottomRight:
+                    return Cursors.SizeNWSE;
+                case MouseDirection.TopRight:
+                case MouseDirection.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -299,8 +314,8 @@
                     // Capping MaximumSize at the working area keeps the maximized form from
                     // covering the taskbar.
                     this.MaximumSize = workingArea.Size;//设置窗体大小为工作区域大小
-                    // The drag strip always stops 300 px short of the right edge. The same rule is
-                    // used in every place that resizes the form.
+                    // The drag strip always stops 300 px short of the right edge. SetShow uses the
+                    // same rule, and FrmChatMsg_SizeChanged applies it whenever the size changes.
                     this.dragPanel.Width = this.MaximumSize.Width - 300;
                     // Places the window exactly on the working area of the screen it is on.
                     SetWindowPos(this.Handle, System.IntPtr.Zero, workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height, 0);
@@ -386,8 +401,8 @@
                 dragPanel.Width = width - 300;
                 this.Height = height;
                 this.Width = width;
-                // Makes the requested size the smallest size allowed. ResizeWindow uses
-                // MinimumSize as its lower bound.
+                // Makes the requested size the smallest size allowed. The drag started by
+                // ResizeWindow stops at MinimumSize and MaximumSize.
                 this.MinimumSize = new Size(width, height);
                 Rectangle workingArea = Screen.GetWorkingArea(this);//获取窗体所在屏幕的可用工作区域
                 this.MaximumSize = workingArea.Size;//设置窗体大小为工作区域大小
@@ -471,86 +486,18 @@
         }
         /// <summary>
         /// 拉伸窗体
-        /// </summary>
-        private void ResizeWindow()
-        {
-            // Rebuilds four 10x10 corner squares in client coordinates and checks which one holds
-            // the cursor. A diagonal direction outside all four just resets the cursor.
-            if (direction == MouseDirection.LeftDeclining || direction == MouseDirection.RightDeclining)
-            {
-                Rectangle LeftDecliningArea = new Rectangle(0, 0, tuozhuaiArea, tuozhuaiArea);//左上角拖拽区域
-                Rectangle RightDecliningArea = new Rectangle(this.Width - tuozhuaiArea, 0, tuozhuaiArea, tuozhuaiArea);//右上角拖拽区域
-                Rectangle ButtomLeftDecliningArea = new Rectangle(0, this.Height - tuozhuaiArea, tuozhuaiArea, tuozhuaiArea);//左下角拖拽区域
-                Rectangle ButtomRightDecliningArea = new Rectangle(this.Width - tuozhuaiArea, this.Height - tuozhuaiArea, tuozhuaiArea, tuozhuaiArea);//右下角拖拽区域
-                if (LeftDecliningArea.Contains(this.PointToClient(Control.MousePosition)))
-                {
-                    // Releasing capture before sending the system command lets Windows take over
-                    // the mouse and run its own sizing loop for that corner.
-                    Win32.ReleaseCapture();
-                    Win32.SendMessage(this.Handle, 0x112, 0xf004, 0);
-                    this.Cursor = Cursors.Arrow;
-                }
-                else if (RightDecliningArea.Contains(this.PointToClient(Control.MousePosition)))
-                {
-                    Win32.ReleaseCapture();
-                    Win32.SendMessage(this.Handle, 0x112, 0xf005, 0);
-                    this.Cursor = Cursors.Arrow;
-                }
-                else if (ButtomLeftDecliningArea.Contains(this.PointToClient(Control.MousePosition)))
-                {
-                    Win32.ReleaseCapture();
-                    Win32.SendMessage(this.Handle, 0x112, 0xf001 + 0x6, 0);
-                    this.Cursor = Cursors.Arrow;
-                }
-                else if (ButtomRightDecliningArea.Contains(this.PointToClient(Control.MousePosition)))
-                {
-                    Win32.ReleaseCapture();
-                    Win32.SendMessage(this.Handle, 0x112, 0xf001 + 0x7, 0);
-                    this.Cursor = Cursors.Arrow;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Arrow;
-                }
-            }
-            //水平方向拖拽
-            if (direction == MouseDirection.Herizontal)
-            {
-                this.Cursor = Cursors.SizeWE;//窗体设置为窗体水平拖拽形状
-                // Grows from the left edge when the cursor is more than MinimumSize.Width right of
-                // it. For example, with Left 100, a minimum width of 1200 and the cursor at 1400,
-                // 1300 is greater than 1200, so Width becomes 1300 and dragPanel becomes 1000.
-                if (Control.MousePosition.X - this.Left > this.MinimumSize.Width)
-                {
-                    this.Width = Control.MousePosition.X - Left;
-                    dragPanel.Width = this.Width - 300;
-                }
-                else if (this.Right - Control.MousePosition.X > this.MinimumSize.Width && this.Right - Control.MousePosition.X < this.MaximumSize.Width)
-                {
-                    int change = this.Location.X - Control.MousePosition.X;
-                    this.Location = new Point(Control.MousePosition.X, this.Location.Y);
-                    this.Width += change;
-                    dragPanel.Width = this.Width - 300;
-                }
-            }
-            //垂直方向拖拽
-            else if (direction == MouseDirection.Vertical)
-            {
-                this.Cursor = Cursors.SizeNS;//窗体设置为窗体垂直拖拽形状
-                // Same rule as the horizontal case, applied to height: it extends downward from
-                // Top, or otherwise moves the top edge to the cursor while Bottom stays fixed.
-                if (Control.MousePosition.Y - this.Top > this.MinimumSize.Height)
-                {
-                    this.Height = Control.MousePosition.Y - this.Top;
-                }
-                else if (this.Bottom - Control.MousePosition.Y > this.MinimumSize.Height && this.Bottom - Control.MousePosition.Y < this.MaximumSize.Height)
-                {
-                    var change = this.Location.Y - Control.MousePosition.Y;
-                    this.Location = new Point(Location.X, Control.MousePosition.Y);
-                    Height += change;
-                }
-            }
-            else this.Cursor = Cursors.Arrow;
+        /// Returns only when the drag has ended. The opposite side stays where it is, and the size
+        /// is held between MinimumSize and MaximumSize.
+        /// </summary>
+        private void ResizeWindow(MouseDirection direction)
+        {
+            if (direction == MouseDirection.None) return;
+            // Releasing capture before issuing the system command lets Windows take over the
+            // mouse and run its own sizing loop for that side or corner.
+            Win32.ReleaseCapture();
+            Message sizing = Message.Create(this.Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)direction), IntPtr.Zero);
+            this.WndProc(ref sizing);
+            this.Cursor = Cursors.Arrow;
         }
         /// <summary>
         /// 监听窗体状态改变事件 向智慧云触发
